The daily trader statistics message gives its activity figures only as separate long and short values. Anyone who wants the symbol's whole day has to add up the counts and volumes themselves, and the average trade duration is easy to get wrong, because a plain mean of the two averages ignores how many trades each side had. We want the message to offer winning trades, losing trades, average trade duration and USD volume for both sides together, with a day without trades giving an average of zero. What is sent, read and logged must stay as it is.

The message carries each activity figure as a pair: LosingTradesLong and LosingTradesShort, AverageTradeDurationLong and AverageTradeDurationShort, UsdVolumeTradedLong and UsdVolumeTradedShort. Nothing next to those pairs gives the figure for the day as a whole. The mobile translator already reads the two sides one by one, so any screen or report that wants a single number has to combine them outside the message.

For counts and volume that is only a repeated addition, but the average duration is a trap. The two averages cannot be added, and halving their sum is right only when both sides have the same number of trades or the same average. The correct result needs the trade counts as weights, and those counts are in this same message. That makes the message the natural home for the calculation, rather than each caller that happens to need it.

Take a day with 6 winning and 3 losing long trades averaging 1000, and one winning short trade averaging 5000. Today a reader gets 1000 and 5000, and the tempting mean is 3000, although nine of the ten trades average 1000. Weighted by trades, the result is 9000 plus 5000 over 10, so AverageTradeDuration gives 1400. The same day yields WinningTrades 7 and LosingTrades 3. With volumes of 150000 and 50000 cents, UsdVolumeTraded is 200000, still in cents, so it converts the same way as the two sides.

An idle side shows the problem even more sharply. If only long trades happen and the short average is 0, a plain mean halves 1000 to 500, whereas weighting leaves it at 1000. If neither side has a trade, there is nothing to divide by, and I return 0 instead of letting the division throw. That 0 is ambiguous on its own, but a caller can tell the case apart by looking at the two trade counts.

I make these computed, read-only properties and not new ProtoMember fields. The existing members are required and numbered, so a further required field would alter what both ends exchange, and a stored total could disagree with its parts. Without a ProtoMember attribute the new properties have no field number and stay off the wire. I leave logging alone too: the log is described as walking the fields in number order, and these are not fields. The header comment should say both things, so nobody later takes the missing attributes for an oversight.

On the arithmetic, the counts are int, so I widen to long before adding; two very large counts then cannot wrap. The weighted sum multiplies a long duration by a count, which could exceed long, so I do that step in decimal, which has room for it with any non-negative counts. The cast back to long drops the fraction: averages of 10 over two trades and 11 over one give 31 over 3, reported as 10. The result stays in whatever unit the two side averages use. The volume sum is a plain long addition, which is ample for amounts in cents.

I stop at activity figures on purpose. The largest losing trade of the day would depend on whether losses travel as negative numbers, which the neighbouring lines do not settle, and guessing there would be worse than leaving it out. One assumption deserves a check against the server: I weight by winning plus losing trades, so if break-even trades exist and enter the averages without being counted in either group, the combined average will be slightly off. All the existing properties keep their names, types and setters, so the translator and the object initialiser in the follower performance tests should be unaffected. Code that reflects over public properties, if there is any, would see four more.

Tests should pin the uneven example at 1400, the idle side at 1000, the empty day at 0 and the truncation to 10. One case should use counts whose sum exceeds the int range. It is also worth serialising a filled message and confirming that its bytes match what the existing twenty-three fields alone produce.

@@ -4,7 +4,9 @@
  * fields are whole numbers read against MoneyDigits. Trade counts are int and the other totals are
  * long, and each figure comes as a Long and Short pair. Log walks every field in field-number
  * order into the log builder. Fields unknown to this contract are kept in the extension store, so
- * they survive being read and written again.
+ * they survive being read and written again. WinningTrades, LosingTrades, AverageTradeDuration and
+ * UsdVolumeTraded cover both sides together; they are computed from the fields and are neither
+ * written on the wire nor logged.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -103,6 +105,17 @@
         [ProtoMember(15, IsRequired = true, Name = @"losingTradesShort")]
         public int LosingTradesShort { get; set; }
 
+        /// <summary>
+        /// Winning trades of both sides. It is computed and has no field number; it is long so that
+        /// two large int counts cannot overflow.
+        /// </summary>
+        public long WinningTrades => (long)WinningTradesLong + WinningTradesShort;
+
+        /// <summary>
+        /// Losing trades of both sides, computed in the same way as WinningTrades.
+        /// </summary>
+        public long LosingTrades => (long)LosingTradesLong + LosingTradesShort;
+
         [ProtoMember(16, IsRequired = true, Name = @"largestLosingTradeLong")]
         public long LargestLosingTradeLong { get; set; }
 
@@ -122,6 +135,30 @@
         public long AverageTradeDurationShort { get; set; }
 
         /// <summary>
+        /// Average over both sides, each weighted by its winning plus losing trades, because the
+        /// plain mean of the two averages is wrong when the sides differ in trade count. The
+        /// fraction is dropped, and a day without trades gives 0.
+        /// </summary>
+        public long AverageTradeDuration
+        {
+            get
+            {
+                long tradesLong = (long)WinningTradesLong + LosingTradesLong;
+                long tradesShort = (long)WinningTradesShort + LosingTradesShort;
+                long trades = tradesLong + tradesShort;
+                if (trades == 0)
+                {
+                    return 0;
+                }
+
+                // decimal, because a duration multiplied by a count may not fit in a long
+                decimal totalDuration = (decimal)AverageTradeDurationLong * tradesLong
+                    + (decimal)AverageTradeDurationShort * tradesShort;
+                return (long)(totalDuration / trades);
+            }
+        }
+
+        /// <summary>
         /// In cents regardless of MoneyDigits: 150000 means 1,500.00 USD.
         /// </summary>
         [ProtoMember(22, IsRequired = true, Name = @"usdVolumeTradedLong")]
@@ -129,6 +166,11 @@
 
         [ProtoMember(23, IsRequired = true, Name = @"usdVolumeTradedShort")]
         public long UsdVolumeTradedShort { get; set; }
+
+        /// <summary>
+        /// Volume of both sides, in cents like the two fields it is computed from.
+        /// </summary>
+        public long UsdVolumeTraded => UsdVolumeTradedLong + UsdVolumeTradedShort;
 
         /// <summary>
         /// Every field is passed without a presence flag, because required fields have none; the
